The dictionary exposed by the generalized hashed collection adapter is tied to whichever dictionary object the wrapped collection had when the adapter was created. If that collection later hands out a different dictionary, for example after replacing its contents wholesale, the adapter keeps answering from the old one, while enumerating the adapter already shows the new items. The exposed dictionary should always reflect the wrapped collection's current dictionary, including for callers who obtained it earlier, and repeated requests should still return the same object. Creating the adapter should no longer read the wrapped dictionary; any failure there then surfaces on use.

The constructor does two things: it stores hashedCollection, and it reads hashedCollection.Dictionary once, passes the result through AsGeneralizedReadOnlyDictionary and keeps what comes back in dictionaryAdapter. The explicit Dictionary member then returns that field for the whole life of the adapter. The comment beside the call describes this as intended: the view is built once and reused.

The weakness is in what gets captured. The adapter means to be a differently typed view of a collection, yet this member is a view of one dictionary object that the collection happened to return at construction. IReadOnlyHashedCollection only promises a property returning a read-only dictionary. Nothing in that shape says the same object comes back every time, and read-only to the consumer does not mean frozen to the owner. An implementation that rebuilds its index and swaps the reference is perfectly legitimate.

The non-generic enumerator right below the Dictionary member shows the contrast. It goes to hashedCollection at the time of the call, so it follows whatever the collection holds now. After a swap, one adapter therefore gives two answers: enumeration yields the new items and the dictionary yields the old ones. No exception marks the moment they part, which makes this kind of fault hard to trace from the consuming side.

A concrete case: take TKey as string, TInternal as string and TExternal as object. The wrapped collection starts with a dictionary holding only "a" mapped to "one", and the adapter is created. The collection then replaces its dictionary with one holding "a" mapped to "uno" and "b" mapped to "two". Under the present lines the adapter's Dictionary still rests on the first object, so Count is 1, the indexer for "a" gives "one" and ContainsKey("b") is false. With the new lines Count is 2, the indexer for "a" gives "uno" and ContainsKey("b") is true.

A second case shows what already works. If the collection keeps one dictionary and adds "b" to it in place, the present view probably picks that up, since the comment says it wraps the same source dictionary. The new view gives the same answer there, because asking for the current dictionary returns that same object. So the difference is confined to collections whose Dictionary property changes identity. I still have to check which implementations in the program do that; the adapter should not depend on the answer either way.

The smallest remedy would be to move the AsGeneralizedReadOnlyDictionary call from the constructor into the property. I decide against it for two reasons. The property currently returns the same instance on each call, and its comment says so; converting per call would give that up. More importantly, a consumer who fetched the dictionary once and kept it would still be holding a view of the old object, so the same fault would remain one step further out.

Instead I keep a single view object and make the view itself ask the collection. A private nested class, LiveDictionaryView, implements IReadOnlyDictionary of TKey and TExternal, holds the hashed collection rather than its dictionary, and goes through source.Dictionary in each member. The constructor creates one and stores it in the existing field, whose type does not need to change. Nesting it makes sense because it exists only for this adapter and can use the three type parameters and the TInternal to TExternal constraint as they are.

I also consider calling AsGeneralizedReadOnlyDictionary inside the view on every access. That would reuse the existing conversion, but it means one conversion per lookup, and if the conversion ever copied its input, a lookup would become a full pass over the data. Reading the source interface directly is cheaper and needs nothing but the standard IReadOnlyDictionary members plus Select. The Extensions import only served that conversion call, so it goes with it.

The lookup members need some care with missing keys. The indexer forwards to the source indexer, so a missing key fails exactly as the wrapped dictionary fails. TryGetValue has to receive into a TInternal local because an out argument must match its parameter type, and it then passes the item on along with the result. For a reference type a missing key normally gives null; for a value type viewed as object it gives a boxed default, so the returned bool stays the thing to test. I keep that plain pass-through, which is probably what the conversion does today as well.

Enumeration has its own boundary. GetEnumerator in the view is an iterator, so it reads source.Dictionary when the first item is requested and then stays with that object until it finishes. Replacing the dictionary halfway through a loop does not mix old and new entries; the next loop sees the new ones. Likewise, a Keys or Values sequence that has already been fetched belongs to the dictionary of that moment, which seems the right granularity. Nothing here adds locking, so a collection swapped from another thread can still change between two separate calls.

One effect is visible at construction. The adapter no longer touches hashedCollection.Dictionary there, so a property that builds its index lazily is not forced early, and one that throws or returns null shows that when the dictionary is used. CollectionExtensions creates the adapter only for a non-null collection, with the same type arguments and the same single constructor argument, so that call keeps compiling and working unchanged. The comments on the field, in the constructor and in the property need to describe the live view, and a remark on the class should state the rule for whoever adds a member later.

A test should use a small fake collection whose Dictionary can be reassigned. It should fetch the adapter's dictionary before the swap, reassign, and then check Count, Keys, Values, the indexer, ContainsKey, TryGetValue and enumeration on that earlier reference, since holding on to it is the case the simpler remedy misses. It should also assert that two requests return the same instance, that creating the adapter does not read the property, and that TryGetValue returns false for an absent key. A run with int items viewed as object is worth including to cover boxing.

@@ -1,7 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using Melnotro.Infrastructure.Extensions;
 
 namespace Melnotro.Infrastructure.Collections
 {
@@ -11,6 +10,10 @@
     /// <typeparam name="TKey">The key type.</typeparam>
     /// <typeparam name="TInternal">The inner type of the collection.</typeparam>
     /// <typeparam name="TExternal">The outer type of the collection.</typeparam>
+    /// <remarks>
+    /// Every member reads the wrapped collection when it is used. Nothing is captured from the
+    /// collection at construction, so the adapter cannot fall behind it.
+    /// </remarks>
     internal class GeneralizedReadOnlyHashedCollectionAdapter<TKey, TInternal, TExternal> : IReadOnlyHashedCollection<TKey, TExternal> where TInternal : TExternal
     {
         /// <summary>
@@ -19,7 +22,8 @@
         private readonly IReadOnlyHashedCollection<TKey, TInternal> hashedCollection;
 
         /// <summary>
-        /// The adapter for the dictionary member.
+        /// The adapter for the dictionary member. It follows the current dictionary of the
+        /// wrapped collection.
         /// </summary>
         private readonly IReadOnlyDictionary<TKey, TExternal> dictionaryAdapter;
 
@@ -30,9 +34,9 @@
         public GeneralizedReadOnlyHashedCollectionAdapter(IReadOnlyHashedCollection<TKey, TInternal> hashedCollection)
         {
             this.hashedCollection = hashedCollection;
-            // The dictionary view is built once, at construction, and then reused by every call to
-            // Dictionary. It wraps the same source dictionary.
-            this.dictionaryAdapter = hashedCollection.Dictionary.AsGeneralizedReadOnlyDictionary<TKey, TInternal, TExternal>();
+            // The view is created once and then reused by every call to Dictionary. It is given the
+            // collection and not its dictionary, because the collection may replace the latter.
+            this.dictionaryAdapter = new LiveDictionaryView(hashedCollection);
         }
 
         /// <summary>
@@ -115,7 +119,7 @@
             get
             {
                 // This returns the shared view built in the constructor, so repeated calls get the
-                // same instance.
+                // same instance. The view looks up the current dictionary by itself.
                 return dictionaryAdapter;
             }
         }
@@ -125,5 +129,76 @@
             // The non-generic enumerator hands out the stored items without casting them.
             return ((IEnumerable)hashedCollection).GetEnumerator();
         }
+
+        /// <summary>
+        /// Dictionary view that asks the wrapped collection for its dictionary on every access.
+        /// </summary>
+        private sealed class LiveDictionaryView : IReadOnlyDictionary<TKey, TExternal>
+        {
+            private readonly IReadOnlyHashedCollection<TKey, TInternal> source;
+
+            public LiveDictionaryView(IReadOnlyHashedCollection<TKey, TInternal> source)
+            {
+                this.source = source;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return source.Dictionary.Count;
+                }
+            }
+
+            public IEnumerable<TKey> Keys
+            {
+                get
+                {
+                    return source.Dictionary.Keys;
+                }
+            }
+
+            public IEnumerable<TExternal> Values
+            {
+                get
+                {
+                    return source.Dictionary.Values.Select(x => (TExternal)x);
+                }
+            }
+
+            public TExternal this[TKey key]
+            {
+                get
+                {
+                    return source.Dictionary[key];
+                }
+            }
+
+            public bool ContainsKey(TKey key)
+            {
+                return source.Dictionary.ContainsKey(key);
+            }
+
+            public bool TryGetValue(TKey key, out TExternal value)
+            {
+                // An out argument must match its parameter type exactly.
+                TInternal item;
+                bool result = source.Dictionary.TryGetValue(key, out item);
+                value = item;
+                return result;
+            }
+
+            public IEnumerator<KeyValuePair<TKey, TExternal>> GetEnumerator()
+            {
+                // One enumeration stays with the dictionary it started on.
+                foreach (var pair in source.Dictionary)
+                    yield return new KeyValuePair<TKey, TExternal>(pair.Key, pair.Value);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
